MakeData deletes the whole GAMEDATA folder before anything looks at the tables it writes from. A malformed costume row then ends the run with a half-built folder. A string line without a key, a costume title with no text, or a lost placeholder goes through silently.

The tool should vet its costume and string tables first. If it finds mistakes, it should stop with one error that lists them all by place, and leave the existing GAMEDATA as it was. Repeated keys and lines with an empty text count as mistakes too. Correct tables must give the same files as today.

The order of work in Main is the root of this. The folder is deleted as soon as its path is known, and the comment beside the deletion already admits the consequence: a run that fails partway leaves GAMEDATA only partly rebuilt. For a disk error that is hard to avoid. For a typing mistake in a table that sits in the same source file it is avoidable, because everything needed to spot it is in memory before the first file is touched.

The string table has the quieter form of the problem. The language loop splits s_Strings into lines and registers a line only when eq > 0 and it does not start with '#'. That one condition covers comments, blank lines and mistakes alike, so a broken entry is treated as if it were a remark. Nothing is printed, the Save succeeds, and the gap shows up only when the game asks for the key.

Take the second line of the literal, confirm=OK, and suppose someone types "confirm OK". Under the present lines IndexOf gives -1, the condition is false, and both tables are written without the key while the run still ends normally. Under the new lines ReadStrings reports `s_Strings line 2: "confirm OK" is not key=text.`, Main throws, and the folder has not been touched.

The costume table fails more loudly but too late. Take options of { KEEPERSCALE, 3, KEEPERSPEED }, with the last value forgotten. The loop steps by two, so on its second pass it reads options[3] in an array of length three and throws an IndexOutOfRangeException. That happens while the shop is being filled, well after the wipe, and the exception does not say which row is at fault. With the check in front, the message names the row and says the options hold a type without a value.

I therefore put three checks directly before the deletion: ReadStrings, CheckTokens and CheckCostumes. They share one list of problems, and Main throws once if that list is not empty. Collecting matters here because these are hand-typed tables; someone who adds several costumes wants every slip in one go, not one per run. Throwing keeps to the way the tool already fails, where Check raises an exception and Main never returns a nonzero code.

The alternative I weigh longest is building into a scratch folder and swapping it in at the end. That would also protect against failed writes, but it means pointing the serializer at another output root and then moving a tree, and it would still let a silently dropped string through. The mistakes I care about are in the tables, so looking at the tables is the more direct remedy. A failed write can still leave a partial folder, and I keep the comment that says so.

Another route is to turn the object[] rows into a typed class, so that the compiler catches a wrong column. It would catch only that. A repeated id, a title without text or a template in the wrong slot are all well typed. I keep the rows as they are and hold each one against s_CostumeColumns, which states the expected type per position. A row with the wrong length or a wrong type is reported and skipped for the finer checks, because the casts in those would throw.

The finer checks follow rules that the comment above the table already states. The 1-year and unlimited prices must be equal, there are five durations, and the template field has five parts in a fixed order. A single-part item must fill exactly its own slot, which s_Slots makes testable. Full sets and the basic item, both PART_NONE, may leave slots empty, so for them I check only the form of each field. Item 1 must exist, since Main fetches it by id straight after the items are added.

Two costume checks reach into the strings. The title must be a key there, and a nonzero prefix must have a matching prefix_ key. The second link is an inference from the naming: the row comment says only that the prefix is 1-based and refers to s_aPrefixs, so the game probably looks the text up that way, and this should be confirmed against that array. Ids that the shop manager sets up for its own items are not compared with the costume ids, because this table does not define them.

The placeholder rule is written down above s_Strings: where the code swaps a token, the text holds it once. Nothing says which keys that concerns, so I add s_Tokens to list them. I derive that list from the texts and the tokens the comment names, so it should be compared with the calls that do the replacing. If a key is listed needlessly, the cost is an overly strict check, never a changed file.

Counting needs one precaution. In a text like "+0%/+200%" a plain count of "0%" gives two, because "200%" contains it. CheckTokens therefore takes the longest token first and blanks it once counted: "200%" is found once, and what remains holds "0%" once, so the text passes. If a translator drops the "+0%", the second count is zero and the entry is reported.

ReadStrings also becomes the only parser. The language loop registers the pairs it returns, in the same order, with the same split at the first '=' and the same turning of a written backslash and n into CRLF. A second copy of the parsing for the check would invite the two to drift apart. Whitespace-only lines are still skipped. An empty text, a key with stray spaces and a repeated key used to reach RegisterString and are now refused, which is a deliberate tightening.

Some comments would become false or misleading if left alone. The class summary has to mention the checks, the summary of Costume should no longer present an InvalidCastException as the guard, and the remark about an odd-length option array should say that such a row never gets that far. What the checks cannot know is whether a template or texture name exists, since that depends on the creators, which run after the wipe. I leave that out.

A test should pin down that the present tables yield no problems, and that the written string tables and shop list are identical to those from before. Beyond that, each rule deserves one broken input: a line without '=', a repeated key, a token missing and a token doubled, the overlapping percent case, an odd option array, a short price list, and a template in a foreign slot. One case with two mistakes at once should show both in a single message, with a marker file in GAMEDATA still there afterwards.

@@ -1,6 +1,8 @@
 // Writes the game data under Assets/StreamingAssets/GAMEDATA with the game's own creators and Save methods.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using TALDELOR;
 using UnityEngine;
@@ -8,10 +10,12 @@
 using EOption = CGNShopItem.EOption;
 
 /// <summary>
-/// Runs as a one-shot console tool. It finds the repository, wipes GAMEDATA, and points the engine
-/// and the serializer at their folders. Then it writes each data file through the game's own
-/// creators and Save methods, in a fixed order, and prints a per-folder file count. Check turns any
-/// false result into an exception, so the first failed write ends the run.
+/// Runs as a one-shot console tool. It finds the repository and checks the costume and string
+/// tables below; any mistake in them ends the run with one exception that lists them all, before
+/// GAMEDATA is touched. Then it wipes GAMEDATA, points the engine and the serializer at their
+/// folders, writes each data file through the game's own creators and Save methods, in a fixed
+/// order, and prints a per-folder file count. Check turns any false result into an exception, so
+/// the first failed write ends the run.
 /// </summary>
 public static class Program
 {
@@ -42,9 +46,17 @@
 		// serializer's tool directories. This method never deletes it, so it persists between
 		// runs.
 		string temp = Path.Combine(Path.GetTempPath(), "MakeData");
-		// The whole tree is removed first, so a file an earlier run wrote and this run no longer
-		// writes does not survive. As a consequence, a run that fails partway leaves GAMEDATA only
-		// partly rebuilt.
+		// The tables in this file are checked while the old data is still there. All mistakes are
+		// collected first, so one run shows every one of them.
+		List<string> problems = new List<string>();
+		List<(string Key, string Text)> strings = ReadStrings(problems);
+		CheckTokens(strings, problems);
+		CheckCostumes(strings, problems);
+		if (problems.Count > 0)
+			throw new Exception("GAMEDATA is left as it was, problems in the tables: " + problems.Count + "\n" + string.Join("\n", problems));
+		// The whole tree is removed before the first write, so a file an earlier run wrote and this
+		// run no longer writes does not survive. As a consequence, a write that fails partway
+		// leaves GAMEDATA only partly rebuilt.
 		if (Directory.Exists(gamedata))
 			Directory.Delete(gamedata, true);
 		// The engine is set up before the serializer and before any creator or Save call runs,
@@ -93,7 +105,7 @@
 			shop.AddShopItem(Costume(c));
 		// Item 1, which the row comments describe as the basic kit every player owns, gets the
 		// unbuyable attribute. This happens after all items are added, so the item fetched by id
-		// already exists.
+		// already exists; CheckCostumes has made sure that the table has a row for it.
 		shop.GetShopItem(1).m_Attr.AddAttr((uint)CGNShopBuyable.EAttr.ATTR_UNBUYABLE);
 		// The shop list is saved only after the attribute change, so the written file includes it.
 		Check(shop.Save(), "SHOP/list.shp");
@@ -104,21 +116,10 @@
 			// Each language gets its own manager fed the same lines. The two tables therefore hold
 			// identical keys and texts, and only the language name and the file name differ.
 			CLHSOutStringManager table = new CLHSOutStringManager(lang);
-			// The raw literal is split into one line per entry. Blank lines and comment lines are
-			// dropped by the test below rather than here.
-			foreach (string line in s_Strings.Split('\n'))
-			{
-				// Only the first '=' separates the key from the text, so a text may itself contain
-				// '='.
-				int eq = line.IndexOf('=');
-				// The condition eq > 0 rejects lines with no '=' (eq is -1) and lines with an
-				// empty key (eq is 0). Lines starting with '#' are skipped even when they contain
-				// '='. For example, "confirm=OK" registers key "confirm" with text "OK". In every
-				// text, a literal backslash followed by n becomes a CRLF line break before
-				// registration.
-				if (eq > 0 && !line.StartsWith("#"))
-					table.RegisterString(line.Substring(0, eq), line.Substring(eq + 1).Replace("\\n", "\r\n"));
-			}
+			// ReadStrings has parsed the entries before the wipe; they are registered in the order
+			// of the literal.
+			foreach ((string key, string text) in strings)
+				table.RegisterString(key, text);
 			// Writes STRTABLE/arabic.stb and then STRTABLE/english.stb. If the Arabic save fails,
 			// Check throws and the English table is never written.
 			Check(table.Save(), "STRTABLE/" + lang + ".stb");
@@ -150,12 +151,191 @@
 			throw new Exception(what + " was not written.");
 	}
 
+	/// <summary>
+	/// Parses s_Strings into its entries, in order. Blank lines and lines starting with '#' are
+	/// skipped; any other line that is not a usable entry is added to problems with its line number
+	/// within the literal.
+	/// </summary>
+	static List<(string Key, string Text)> ReadStrings(List<string> problems)
+	{
+		List<(string Key, string Text)> strings = new List<(string Key, string Text)>();
+		// The line on which each key first appears, so that a repeat can name it.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		string[] lines = s_Strings.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i];
+			if (line.Trim().Length == 0 || line.StartsWith("#"))
+				continue;
+			string where = "s_Strings line " + (i + 1) + ": ";
+			// Only the first '=' separates the key from the text, so a text may itself contain '='.
+			// No '=' gives -1 and an empty key gives 0.
+			int eq = line.IndexOf('=');
+			if (eq <= 0)
+			{
+				problems.Add(where + "\"" + line.Trim() + "\" is not key=text.");
+				continue;
+			}
+			string key = line.Substring(0, eq);
+			// A literal backslash followed by n becomes a CRLF line break.
+			string text = line.Substring(eq + 1).Replace("\\n", "\r\n");
+			if (key != key.Trim())
+				problems.Add(where + "the key \"" + key + "\" has spaces around it.");
+			if (text.Trim().Length == 0)
+				problems.Add(where + key + " has no text.");
+			if (seen.TryGetValue(key, out int first))
+				problems.Add(where + key + " is already on line " + first + ".");
+			else
+				seen.Add(key, i + 1);
+			strings.Add((key, text));
+		}
+		return strings;
+	}
+
+	/// <summary>
+	/// Checks that every text listed in s_Tokens exists and holds each of its tokens exactly once.
+	/// </summary>
+	static void CheckTokens(List<(string Key, string Text)> strings, List<string> problems)
+	{
+		foreach (KeyValuePair<string, string[]> entry in s_Tokens)
+		{
+			int at = strings.FindIndex(s => s.Key == entry.Key);
+			if (at < 0)
+			{
+				problems.Add("s_Strings: " + entry.Key + " is missing.");
+				continue;
+			}
+			// The longest token goes first and is blanked once counted, because a short one can be
+			// part of it: "200%" contains "0%".
+			string rest = strings[at].Text;
+			foreach (string token in entry.Value.OrderByDescending(t => t.Length))
+			{
+				int count = rest.Split(new[] { token }, StringSplitOptions.None).Length - 1;
+				if (count != 1)
+					problems.Add("s_Strings: " + entry.Key + " must hold \"" + token + "\" once, not " + count + " times.");
+				rest = rest.Replace(token, "\n");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks every row of s_Costumes against the layout described above s_No, and its title and
+	/// prefix against the string table.
+	/// </summary>
+	static void CheckCostumes(List<(string Key, string Text)> strings, List<string> problems)
+	{
+		HashSet<string> keys = new HashSet<string>(strings.Select(s => s.Key));
+		HashSet<int> ids = new HashSet<int>();
+		for (int row = 0; row < s_Costumes.Length; row++)
+		{
+			object[] c = s_Costumes[row];
+			string where = "s_Costumes row " + (row + 1) + ": ";
+			if (c.Length != s_CostumeColumns.Length)
+			{
+				problems.Add(where + c.Length + " columns instead of " + s_CostumeColumns.Length + ".");
+				continue;
+			}
+			// The casts further down need the exact types, so a row with a wrong one stops here.
+			bool typed = true;
+			for (int i = 0; i < c.Length; i++)
+			{
+				if (c[i] != null && c[i].GetType() == s_CostumeColumns[i])
+					continue;
+				problems.Add(where + "column " + (i + 1) + " is not " + s_CostumeColumns[i].Name + ".");
+				typed = false;
+			}
+			if (!typed)
+				continue;
+
+			// Item ids are ushort; a larger number would wrap around to another item's id.
+			int id = (int)c[0];
+			if (id < 1 || id > ushort.MaxValue)
+				problems.Add(where + "id " + id + " is out of range.");
+			else if (!ids.Add(id))
+				problems.Add(where + "id " + id + " is used by an earlier row.");
+			if (!keys.Contains((string)c[1]))
+				problems.Add(where + "the title " + c[1] + " has no text in s_Strings.");
+			int prefix = (int)c[5];
+			if (prefix != 0 && !keys.Contains("prefix_" + prefix))
+				problems.Add(where + "prefix_" + prefix + " has no text in s_Strings.");
+			CheckPrices(where + "gold: ", (int[])c[6], problems);
+			CheckPrices(where + "emblems: ", (int[])c[7], problems);
+			CheckOptions(where, (int[])c[8], problems);
+			CheckParts(where, (EPart)c[2], (string)c[9], problems);
+		}
+		if (!s_Costumes.Any(c => c.Length > 0 && c[0] is 1))
+			problems.Add("s_Costumes: item 1, the basic item, is missing.");
+	}
+
+	/// <summary>
+	/// One price per duration, none negative, and the 1-year price equal to the unlimited one.
+	/// </summary>
+	static void CheckPrices(string where, int[] prices, List<string> problems)
+	{
+		if (prices.Length != s_No.Length)
+			problems.Add(where + prices.Length + " prices instead of " + s_No.Length + ".");
+		else if (prices[3] != prices[4])
+			problems.Add(where + "the 1-year price " + prices[3] + " differs from the unlimited price " + prices[4] + ".");
+		if (prices.Any(p => p < 0))
+			problems.Add(where + "a price is negative.");
+	}
+
+	/// <summary>
+	/// Options are type and value pairs, each type known and given once.
+	/// </summary>
+	static void CheckOptions(string where, int[] options, List<string> problems)
+	{
+		if (options.Length % 2 != 0)
+			problems.Add(where + "the options hold a type without a value.");
+		HashSet<int> types = new HashSet<int>();
+		for (int i = 0; i < options.Length; i += 2)
+		{
+			if (!Enum.IsDefined(typeof(EOption), (EOption)options[i]))
+				problems.Add(where + "option type " + options[i] + " is unknown.");
+			else if (!types.Add(options[i]))
+				problems.Add(where + (EOption)options[i] + " is given twice.");
+		}
+	}
+
+	/// <summary>
+	/// One template field per slot. An item of a single part fills that part's slot and no other;
+	/// the basic item and full sets may fill any.
+	/// </summary>
+	static void CheckParts(string where, EPart part, string templates, List<string> problems)
+	{
+		string[] parts = templates.Split(';');
+		if (parts.Length != s_Slots.Length)
+		{
+			problems.Add(where + parts.Length + " part templates instead of " + s_Slots.Length + ".");
+			return;
+		}
+		for (int i = 0; i < parts.Length; i++)
+		{
+			bool filled = parts[i].Length > 0;
+			if (part != EPart.PART_NONE && filled != (s_Slots[i] == part))
+				problems.Add(where + "the " + s_Slots[i] + " template is " + (filled ? "set on an item of " + part : "empty") + ".");
+			string[] nv = parts[i].Split('=');
+			if (nv.Length > 2 || (filled && nv[0].Length == 0))
+				problems.Add(where + "\"" + parts[i] + "\" is not Template=textures.");
+			else if (nv.Length > 1 && nv[1].Split(',').Any(t => t.Trim().Length == 0))
+				problems.Add(where + nv[0] + " has an empty texture name.");
+		}
+	}
+
 	// Costumes: id, title key, part (PART_NONE: the basic item and full sets), tier, min level, prefix (1-based, s_aPrefixs),
 	// gold and emblem prices per duration (7 days, 30 days, 90 days, 1 year, unlimited; the lists and the discount offer show
 	// the 1-year price for the unlimited buy, so the two are equal), options (type, value, ...), part templates
 	// "body;head;hair;gloves;shoes", each "Template=texture variation,...". Item 1 is the basic item every player owns; the
 	// web service seed's "prices" repeat these. Items from level 10 also need power 5.
 	static readonly int[] s_No = { 0, 0, 0, 0, 0 };
+
+	// The type of each column of a costume row, in the order given above.
+	static readonly Type[] s_CostumeColumns = { typeof(int), typeof(string), typeof(EPart), typeof(int), typeof(int), typeof(int),
+		typeof(int[]), typeof(int[]), typeof(int[]), typeof(string) };
+
+	// The part that each field of the part templates dresses.
+	static readonly EPart[] s_Slots = { EPart.PART_BODY, EPart.PART_HEAD, EPart.PART_HAIR, EPart.PART_GLOVES, EPart.PART_SHOES };
+
 	/// <summary>
 	/// Each row is read positionally by Costume. Row 2, for example, is: id 2, key costume_body01,
 	/// body part, tier 1, minimum level 1, no prefix, gold 500, 1500, 4000, 12000 and 12000, no
@@ -192,7 +372,8 @@
 
 	/// <summary>
 	/// Builds one shop item from a row laid out as the comment above s_No describes. The casts must
-	/// match the row's element types exactly, or an InvalidCastException is thrown.
+	/// match the row's element types exactly; CheckCostumes has held every row against
+	/// s_CostumeColumns before the first item is built.
 	/// </summary>
 	static CGNShopItem Costume(object[] c)
 	{
@@ -226,15 +407,16 @@
 		// {KEEPERSCALE, 3, KEEPERSPEED, 2} fills slot 0 with KEEPERSCALE 3 and slot 1 with
 		// KEEPERSPEED 2. An empty array leaves every slot as constructed.
 		int[] options = (int[])c[8];
-		// The loop steps by two and reads options[i + 1], so an odd-length array would throw an
-		// IndexOutOfRangeException on its last type.
+		// The loop steps by two and reads options[i + 1], so it relies on an even length, which
+		// CheckOptions has made sure of.
 		for (int i = 0; i < options.Length; i += 2)
 			item.m_aOptions[i / 2].Set(options[i], options[i + 1]);
 		// Items from level 10 also require power 5. Among the rows, only row 10 (minimum level 10)
 		// gets it.
 		if (item.m_MinLevel >= 10)
 			item.m_MinPower = 5;
-		// The five ';'-separated fields fill slots 0 to 4 as body, head, hair, gloves and shoes.
+		// The five ';'-separated fields fill slots 0 to 4 as body, head, hair, gloves and shoes,
+		// the order of s_Slots. CheckParts has made sure that there are five.
 		// An empty field sets an empty template name: "Panda;;Panda;Panda;Panda" leaves the head
 		// slot empty.
 		string[] parts = ((string)c[9]).Split(';');
@@ -254,8 +436,40 @@
 		return item;
 	}
 
+	// The texts with tokens that the code swaps, and the tokens each must hold once. A new text of that kind goes in here too.
+	static readonly Dictionary<string, string[]> s_Tokens = new Dictionary<string, string[]> {
+		{ "itemuse_rule", new[] { "1", "2" } },
+		{ "serialdays", new[] { "1" } },
+		{ "detail_rank_booster", new[] { " 10" } },
+		{ "cardskill_expup", new[] { "0%", "200%" } },
+		{ "cardskill_rankup", new[] { "0%", "200%" } },
+		{ "cardskill_itemup", new[] { "0%", "200%" } },
+		{ "skill_unlock_expup", new[] { "200%" } },
+		{ "skill_unlock_rankup", new[] { "200%" } },
+		{ "skill_unlock_itemup", new[] { "200%" } },
+		{ "skillinfo_current", new[] { " 0 ", "100%" } },
+		{ "skillinfo_next", new[] { " 0 ", "100%" } },
+		{ "skillinfo_max", new[] { " 0 ", "100%" } },
+		{ "tooltip_freeitems", new[] { "1" } },
+		{ "tooltip_maxitems", new[] { "2" } },
+		{ "firstitem_is_free", new[] { "1" } },
+		{ "max_itemuse_reached", new[] { "3" } },
+		{ "guide_nousableitem", new[] { "3" } },
+		{ "gameuseditems", new[] { "0" } },
+		{ "gamemaxitems", new[] { "0" } },
+		{ "gameemblemextracted", new[] { "100" } },
+		{ "gamegoldextracted", new[] { "100" } },
+		{ "query_gift", new[] { "{}" } },
+		{ "query_invite", new[] { "{}" } },
+		{ "friendplayguide", new[] { "{}" } },
+		{ "query_multiinvite", new[] { "{}", "{num}" } },
+		{ "multiinvitefail", new[] { "0" } },
+		{ "globalmsg_versionevent", new[] { "1.0" } },
+	};
+
 	// The string table: key=text, one a line. Where the code swaps a token in the text (Replace, not string.Format),
 	// the text holds that token once: "{}", "{num}", " 0 ", "0", "1", "2", "3", " 10", "100", "100%", "0%", "200%", "1.0".
+	// s_Tokens says which key holds which, and CheckTokens counts them.
 	const string s_Strings = """
 # message box buttons and view labels
 confirm=OK
